A repository can only return to its starting values as a whole, by being loaded with no save data. A keyed store has no direct way to put one skill or mission back to its default: the caller must build a blank record carrying the right ID, though the store already makes such records while loading. We want to reset either kind of store in full, and a keyed store for one ID or a chosen group, leaving other entries alone. Unknown IDs should be refused with an error, as updates are. Individual repositories should be able to define their own starting records. Loading and saving must behave as before.

The keyed store already knows what a default record looks like. While loading, it walks every value of K and builds a seed by deserialising an object that holds only the id, so the field initialisers of the DTO decide everything else. That knowledge sits inside the loop in LoadData, where nothing else can reach it. Once the load is over, the only way to see a default again is to run the whole load again with a null token.

The single store has the same shape in miniature. A null token gives a new T, and a token that reads as null falls back to another new T. Two expressions state the same default, and a repository that wants a different starting record has no one place to say so.

A caller who wants to put one entry back today has UpdateData or a direct write to the public data field. That means constructing a T whose ID is already right. T has a parameterless constructor by constraint, but the generic code itself goes through JSON to give a seed its id, which suggests the DTO contract does not promise a settable ID. A caller who simply passes a fresh object hands over whatever ID the constructor leaves, probably the zero value of the enum, and UpdateData then replaces that entry and not the one intended.

So the smallest useful step is to give the default a name. I add a protected virtual CreateDefaultRecord to both bases, taking the ID in the keyed form, and let LoadData call it. The keyed version returns exactly the expression the loop uses now, and the single version returns new T, so an existing repository that overrides nothing loads the same values as before. On top of that, ResetData becomes short.

For a full reset I route through LoadData with null instead of writing the defaults straight into the field. SecondJobRepository and CharacterRepository both override LoadData and call the base one, so they probably adjust something around the base load. Calling the virtual method means a full reset ends in the same state as a first load for those two as well. Assigning defaults directly would look tidier but could skip that work without anyone noticing.

The cost of that route is one slightly odd log line: a reset prints the First Load Init Data message and then its own reset message. I accept this. The text is true of the state the store ends in, and silencing it would need a flag or a second loading path just for the sake of a log entry.

Resetting one ID cannot use that path, because LoadData replaces the whole dictionary. It therefore checks that the ID is present, logs the same error UpdateData logs if it is not, and otherwise stores a fresh default under that key. The seed is created inside the method and no caller holds a reference to it, so cloning it first, as UpdateData does with a passed dto, would buy nothing.

Take a skill store where one entry has been saved with Level 3 and Learned true, and a second entry with Level 5. Under the present lines, LoadData with null brings the first back to Level 0 and Learned false, but it brings the second to Level 0 too. With the new method called for the first ID only, that entry becomes Level 0 and Learned false while the second keeps Level 5. Calling ResetData without an ID still gives the result of the null load for both.

The second example is a store that has not been loaded. Its dictionary is empty, so ResetData with any ID finds no key, logs the error with that ID and leaves the dictionary empty. I prefer this to creating the entry, because the comment in UpdateData says that no new key appears outside LoadData, and a partly filled store would break the expectation that a loaded one has every defined ID. ResetData with no ID does fill an unloaded store, but it does so through LoadData, so that statement stays true.

The group form takes any sequence of IDs and resets them one after another. An unknown ID in the middle logs its error and the others are still reset, since each reset stands on its own. One trap is worth handling: data is a public field, so a caller may well pass data.Keys. Writing to a dictionary while its keys are being enumerated can throw on some runtimes, so I copy the sequence into a list before touching anything. Repeated IDs only do the work twice, and a null sequence fails with the list constructor's argument exception.

There is one limit I want to state plainly. If a repository sets special starting values in its LoadData override, after the base call, a reset of one ID will not apply them; it gives what CreateDefaultRecord gives. Whether CharacterRepository or SecondJobRepository does this still has to be checked. The hook is the remedy: such values can move into an override of CreateDefaultRecord, after which first load, full reset and single reset all agree.

I leave the interfaces alone. Adding a member there would break any other class that implements them, and a default body in the interface depends on runtime support I do not want to assume. Code that holds only an interface can still reset a whole store with LoadData and null, as it can now. The saved text does not change either, because the reset only puts ordinary records of type T into the same field that loading fills.

Several comments need care. The summary on the single store's data field says it is replaced by LoadData and UpdateData, which would no longer be the full list. The field initialiser there also stays a plain new T, since it cannot call an instance method, so a repository with its own defaults shows them only after a load or reset; the summary should say so. The explanation of how a seed is built belongs beside the extracted method, while the remark about enum values sharing a number stays with the loop it describes.

Tests should pin the isolation first: load a keyed store with two changed entries, reset one, and compare both. Next come an ID that is absent, a reset of data.Keys, and a copy taken from GetData before the reset, which must keep its old values. For the single store, a missing token, a JSON null token and ResetData should all give equal records. Finally, a small test repository overriding CreateDefaultRecord should show its values after a load with no data, after a full reset and after a reset by ID, and a saved entry should still replace that default whole.

@@ -4,6 +4,10 @@
  * value of the enum K. Both load from a token that is either a JSON string or an inline object,
  * save as a JSON string, and hand out Clone copies from GetData. They differ on update: the single
  * form keeps the passed object, while the keyed form stores a clone and refuses unknown IDs.
+ * Both go back to their defaults with ResetData. A whole store is reset by the same path as a
+ * first load, and the keyed form can also reset one ID or a group of IDs and leave the rest alone.
+ * The defaults come from CreateDefaultRecord, which a repository may override to give its records
+ * other starting values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,8 +39,9 @@
     {
         #region Data
         /// <summary>
-        /// Replaced wholesale by LoadData and UpdateData. Readers should use GetData, which returns
-        /// a copy.
+        /// Replaced wholesale by LoadData, UpdateData and ResetData. Readers should use GetData,
+        /// which returns a copy. Until the first load or reset this is a plain new T, even in a
+        /// repository that overrides CreateDefaultRecord.
         /// </summary>
         public T data = new();
 
@@ -56,6 +61,27 @@
             data = dto;
             SELREVANDebug.Log($"[{typeof(T).Name} Data Update] ");
         }
+
+        /// <summary>
+        /// Puts the record back to what a first load gives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResetData()
+        {
+            // Goes through LoadData with no token, so whatever a repository does on top of the base
+            // load is applied here as well.
+            LoadData(null);
+            SELREVANDebug.Log($"[{typeof(T).Name} Data Reset] ");
+        }
+
+        /// <summary>
+        /// Builds the record used when there is no saved one. Override it to change the starting
+        /// values; each call must return a new object.
+        /// </summary>
+        protected virtual T CreateDefaultRecord()
+        {
+            return new T();
+        }
         #endregion
 
         #region SaveLoad
@@ -65,12 +91,12 @@
             if (data == null)
             {
                 SELREVANDebug.Log($"{typeof(T).Name} | First Load Init Data!!");
-                this.data = new T();
-                return;
-            }
-            // A JSON null token makes Read return null, so the record falls back to a new T, just
-            // as it does for a missing token.
-            this.data = RepositoryJson.Read<T>(data) ?? new T();
+                this.data = CreateDefaultRecord();
+                return;
+            }
+            // A JSON null token makes Read return null, so the record falls back to the default
+            // one, just as it does for a missing token.
+            this.data = RepositoryJson.Read<T>(data) ?? CreateDefaultRecord();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,7 +120,8 @@
     {
         #region Data
         /// <summary>
-        /// Empty until LoadData runs, so keyed lookups before a load fail.
+        /// Empty until LoadData runs, so keyed lookups, updates and resets by ID before a load fail.
+        /// ResetData without an ID runs LoadData itself and so fills it.
         /// </summary>
         public Dictionary<K, T> data = new();
 
@@ -152,6 +179,64 @@
 
             data[id] = clone;
         }
+
+        /// <summary>
+        /// Puts every record back to what a first load gives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResetData()
+        {
+            // Goes through LoadData with no token, so whatever a repository does on top of the base
+            // load is applied here as well.
+            LoadData(null);
+            SELREVANDebug.Log($"[{typeof(T).Name} Data Reset] - {data.Count}개");
+        }
+
+        /// <summary>
+        /// Puts one record back to its default and leaves the others as they are. Work that a
+        /// repository does in its own LoadData is not repeated here, so starting values that belong
+        /// to an ID should be set in CreateDefaultRecord.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResetData(K id)
+        {
+            // Like UpdateData, this only replaces entries that are present.
+            if (data.ContainsKey(id) == false)
+            {
+                SELREVANDebug.LogError($"[{typeof(T).Name} 에 해당하는 데이터가 없음.] \n" +
+                    $"=> ID : {id}");
+                return;
+            }
+
+            // The new record is not shared with any caller, so it is stored without a clone.
+            data[id] = CreateDefaultRecord(id);
+
+            SELREVANDebug.Log($"[{typeof(T).Name} Data Reset] \n" +
+                $"=> ID : {id}");
+        }
+
+        /// <summary>
+        /// Resets each of the given IDs. An unknown ID logs an error and the rest are still reset.
+        /// </summary>
+        public void ResetData(IEnumerable<K> ids)
+        {
+            // Copied first, because ids may be data.Keys, and storing a record while the keys are
+            // being walked can make the walk throw.
+            foreach (var id in new List<K>(ids))
+                ResetData(id);
+        }
+
+        /// <summary>
+        /// Builds the record an ID has when nothing is saved for it. Override it to change the
+        /// starting values; each call must return a new object that carries the given ID.
+        /// </summary>
+        protected virtual T CreateDefaultRecord(K id)
+        {
+            // Built by deserialising an object that holds only the id, so the DTO's field
+            // initialisers set every other field; for example, a SkillID record gets Level 0 and
+            // Learned false.
+            return new JObject { ["id"] = JToken.FromObject(id) }.ToObject<T>();
+        }
         #endregion
 
         #region SaveLoad
@@ -160,12 +245,10 @@
         {
             // one default entry per ID, then the saved entries over them
             this.data = new();
-            // Each seed is built by deserialising an object that holds only the id, so the DTO's
-            // field initialisers set every other field; for example, a SkillID seed gets Level 0
-            // and Learned false. Enum values that share a number land on the same key through the
-            // indexer, without an error.
+            // Enum values that share a number land on the same key through the indexer, without an
+            // error.
             foreach (K id in global::System.Enum.GetValues(typeof(K)))
-                this.data[id] = new JObject { ["id"] = JToken.FromObject(id) }.ToObject<T>();
+                this.data[id] = CreateDefaultRecord(id);
             if (data == null)
             {
                 SELREVANDebug.Log($"{typeof(T).Name} | First Load Init Data!!");
